When a swiped card matches nobody in the authoriser box, pressing Enter does nothing: the number just sits there and the next swipe runs on after it. Staff should be told the card was refused, and whether its holder has only the authority for the other setting of the minimum charge. The box should then be empty for another swipe. Entries that name a listed employee must stay undisturbed.

On Return, `cb_KeyDown` compares the box's text with each listed employee's `CardNo` and swaps in `EmpName` when they are equal. If nothing is equal, the loop simply ends. The operator gets no sign that the card was rejected, and the digits stay in the box. A card reader that types like a keyboard then probably adds the next number at the caret, so a perfectly good second card fails as well.

Suppose the list holds one employee with card 1001. Swiping 2002 today leaves "2002" in the box, and swiping 1001 straight after gives "20021001", which equals no card either. With the new lines the first Enter empties the box and shows a message, so the second swipe arrives as "1001" and becomes that employee's name as it does now.

The form already holds two employee lists, `_MinConsumeUser` and `_DeConsumeUser`, and only one of them fills the box at a time. That makes a more useful answer possible than a flat "not found". If 2002 belongs to someone in the list not in use, that person is a valid authoriser for the other state of `cboxDeConsume`, and the message can name them and say they lack the right for this operation. Otherwise it says that no authoriser has that number. I don't want to accept a card from the other list or flip the checkbox to suit it, because the two rights are kept apart on purpose. The lookup only chooses the wording, and it needs no further server call since both arrays are in memory.

The same box also takes typed names and dropdown picks, so Enter must not start rejecting those. I treat the entry as known when an item is already selected, when the text is empty, or when it equals a listed `EmpName`; all of these leave the text alone and show nothing. The card comparison itself stays as it is, including the fact that the loop runs to the end. Half a name followed by Enter is now cleared, which is a visible difference, but the box is meant to hold a listed person. I clear the text before showing the message, so the box is already empty while the message is up. The null check on the other list matters because `SetDropdownlist` already allows for a null array.

The summary comment on the handler says unmatched text is left as typed, so it has to change too. A test should pin down five entries: a listed card becomes the name silently; a card found only in the other list clears the box and names its holder; a card in neither list clears it with the general message; a listed name typed in full survives Enter; an empty box shows no message. The second case is worth running with the checkbox both ticked and clear, since that state decides which array is searched.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// When the typed text equals an employee's CardNo, the text becomes that employee's name.
-        /// With no match, the text is left as typed.
+        /// An empty box, a selected item or a listed name is left as it is. Anything else is cleared,
+        /// so that the next swipe starts from an empty box, and a message says why.
         /// </summary>
         void cb_KeyDown(object sender, KeyEventArgs e)
         {
@@ -37,12 +38,23 @@
             {
                 UserCombobox u = sender as UserCombobox;
                 string s = u.Text;
+                bool known = string.IsNullOrEmpty(s) || u.SelectedItem != null;
                 foreach (UserListItem i in u.Items)
                 {
                     if (i.User.CardNo == s)
                     {
                         u.Text = i.User.EmpName;
+                        known = true;
                     }
+                    else if (i.User.EmpName == s)
+                    {
+                        known = true;
+                    }
+                }
+                if (!known)
+                {
+                    u.Text = string.Empty;
+                    Msg.Show(GetRefusedText(s));
                 }
             }
         }
@@ -97,6 +109,26 @@
             {
                 Msg.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Says why a card was refused. Its holder may still be in the list that is not in use,
+        /// which means the right for the other state of cboxDeConsume only.
+        /// </summary>
+        private string GetRefusedText(string cardNo)
+        {
+            SyEmployeeEx[] others = cboxDeConsume.Checked ? _MinConsumeUser : _DeConsumeUser;
+            if (others != null)
+            {
+                foreach (SyEmployeeEx u in others)
+                {
+                    if (u.CardNo == cardNo)
+                    {
+                        return u.EmpName + "没有当前操作的授权权限!";
+                    }
+                }
+            }
+            return "未找到该卡号对应的授权人,请重新刷卡!";
         }
 
         private void SetDropdownlist(UserCombobox cb, SyEmployeeEx[] users)
